The three oscillators each work out their own phase from `frequency` and `delta`, and each writes it differently. `BounceWave` multiplies by `0.5f` and by `2`, which cancel. The shared behaviour is that every wave repeats once every 1/frequency, but the code hides it. A later edit could easily give one wave a different period. The phase should be defined once and shared by all three, and callers should see no change.

`SawTooth`, `BounceWave` and `SineWave` all turn a time value and a frequency into a position within a repeating cycle:

- `SawTooth` uses `delta * frequency` directly and takes it modulo 1.
- `BounceWave` writes `delta * 0.5f * Mathf.PI * 2 * frequency`. The `0.5f` and `2` cancel, leaving π times the cycle count.
- `SineWave` writes `delta * Mathf.PI * 2 * frequency` and subtracts a quarter turn.

Underneath, all three depend on the same product of delta and frequency, and all three have a period of 1/frequency. Each spells this out inline with its own operand order, so the common idea is not visible. Whoever adds a fourth wave or adjusts one of these has nothing to reuse and must re-derive the scaling. The factor pair in `BounceWave` is exactly the kind of noise that invites a mistake.

My plan is a single private helper, `Cycles(frequency, delta)`, that returns the number of completed cycles. Each wave then maps cycles to its own shape:

- `SawTooth` takes cycles modulo 1.
- `BounceWave` takes the absolute sine of cycles times π.
- `SineWave` takes the sine of cycles times 2π minus π/2.

I considered a helper that returns an angle in radians, but that fits poorly:
- `SawTooth` works in cycles, not radians.
- `BounceWave` needs half a turn per cycle.
- Each would have to scale the angle back.

Cycles is the one unit all three use unchanged. The helper stays private, so no public name changes. It goes after `Close`, at the end of the class, so the public methods stay in their current order.

The existing comments still hold, and I am checking them with the new expressions:
- `SawTooth` with frequency 2 and delta 0.125 gives 0.25 cycles, so |2·0.25 − 1| = 0.5. This matches the comment, and the expression is numerically identical to today's.
- `BounceWave` at frequency 1 and delta 0.5 gives sin(0.5π) = 1; at delta 0 it gives 0. This matches the comment.
- `SineWave` at frequency 1 and delta 0.5 gives 0.5·sin(π − π/2) + 0.5 = 1. This matches the comment.

I will reword the `BounceWave` comment to say the period follows from half a sine turn per cycle, since that is now what the line expresses.

One subtle point is float rounding. The multiplications by 0.5 and 2 are exact, but the order of the π and frequency multiplications changes. So `BounceWave` and `SineWave` can differ from today in the last bit or so. The callers use these values for:
- HUD animation curves,
- flicker on damage,
- pulsing icons.

None of those can notice an ulp. Negative delta keeps its current behaviour, because `%` and the sines receive the same sign as before.

A test should compare each wave before and after at several deltas, with a tolerance of about 1e-6:
- delta 0, 0.125, 0.25, 0.5, 0.75 and 1.
- frequencies 1 and 2.

It should also check the periodicity directly: each wave at delta and at delta + 1/frequency should agree within tolerance.

@@ -66,7 +66,7 @@
 	{
 		// Triangle wave: frequency 2 and delta 0.125 give |2*0.25-1| = 0.5. For non-negative delta
 		// it is 1 at whole cycles and 0 at half cycles.
-		return Mathf.Abs(2 * ((delta * frequency) % 1) - 1);
+		return Mathf.Abs(2 * (Cycles(frequency, delta) % 1) - 1);
 	}
 	
 	/// <summary>
@@ -77,8 +77,9 @@
 	/// <param name="delta">Delta.</param>
 	public static float BounceWave(float frequency, float delta)
 	{
-		// The period is 1/frequency. At frequency 1 the result is 0 at delta 0 and 1 at delta 0.5.
-		return Mathf.Abs(Mathf.Sin(delta * 0.5f * Mathf.PI * 2 * frequency));
+		// Half a sine turn per cycle, so the period is 1/frequency.
+		// At frequency 1 the result is 0 at delta 0 and 1 at delta 0.5.
+		return Mathf.Abs(Mathf.Sin(Cycles(frequency, delta) * Mathf.PI));
 	}
 	
 	/// <summary>
@@ -91,7 +92,7 @@
 	public static float SineWave(float frequency, float delta)
 	{
 		// The -π/2 phase starts the wave at 0. At frequency 1 it peaks at 1 when delta is 0.5.
-		return 0.5f * Mathf.Sin(delta * Mathf.PI * 2 * frequency - Mathf.PI * 0.5f) + 0.5f;
+		return 0.5f * Mathf.Sin(Cycles(frequency, delta) * Mathf.PI * 2 - Mathf.PI * 0.5f) + 0.5f;
 	}
 	
 	/// <summary>
@@ -106,4 +107,16 @@
 		// The comparison is strict, so Close(1, 1.5, 0.5) is false.
 		return Mathf.Abs(left - right) < range;
 	}
+
+	/// <summary>
+	/// Number of cycles completed after delta at the given frequency. The waves
+	/// repeat once per cycle, so their period is 1/frequency.
+	/// </summary>
+	/// <returns>The cycle count.</returns>
+	/// <param name="frequency">Frequency.</param>
+	/// <param name="delta">Delta.</param>
+	private static float Cycles(float frequency, float delta)
+	{
+		return delta * frequency;
+	}
 }
